When the client endpoint connects through the HTTP CONNECT tunnel and the attempt fails, the retry interval never grows. An unreachable proxy or target is therefore tried again at the same pace for as long as the outage lasts, while a refused direct connect backs off step by step up to 600. A direct attempt that ends with an unconnected socket also skips the back-off.

Every failed attempt, tunnelled or direct, should lengthen the wait by one under the same ceiling, and a success should still bring it back to 1. Tunnel users will see slower retries during long outages; that is intended.

The retry interval is the only thing that spaces out attempts: each call while disconnected counts a tick, and a connect is tried once the count reaches the interval. The interval is raised in exactly one spot, the catch block of the private ConnectToServer that takes a host and a port. The comment above ConnectViaHTTPConnect says outright that none of its three failure paths raises m_nConnectRetryInterval, so tunnelled retries stay at whatever pace they had.

The cause is where the back-off lives. It sits inside one of the two connect methods instead of at the point where both are called. ConnectViaHTTPConnect already reports its outcome as a bool, but the public ConnectToServer throws that result away, and the direct method is void, so the caller knows nothing about either outcome. The direct method also has a hole of its own: only the exception route counts as a failure, while the check on sck.Connected clears the flag and returns with the interval untouched.

Take a tunnel whose proxy is down, starting with the interval at 1. Under the present lines five failed attempts in a row leave it at 1. With the back-off decided by the caller, the same five failures take it through 2, 3, 4 and 5 to 6, which is exactly what five refused direct connects give today. For the smaller hole, take a direct attempt at interval 4 that yields a socket which is not connected: it stays at 4 now and becomes 5 afterwards.

The obvious quick route is to copy the catch block's increment into each tunnel failure path. That would mean three more copies of the same bound, plus another for the unconnected direct socket, and the next failure path somebody adds could miss it again. I prefer to make the direct method return a bool like its tunnel counterpart and have the public ConnectToServer lengthen the interval once, when the attempt reports failure. The tunnel method's code then needs no change at all, only its comment.

I considered having the caller look at m_fConnected after the attempt instead of at a return value. That is fragile. Both methods set the flag to true and then call StartSocketProcessing, and if the new socket drops straight away the flag may probably be cleared before control comes back. A connection that was made and then lost would be counted as a failed connect. The return value says what I actually want to know, namely whether the connect itself worked.

For the same reason the success side stays where it is. The direct method resets the interval to 1 before it hands the socket to StartSocketProcessing, and I leave that order alone, so anything that runs during socket processing finds the same interval as today. Moving the reset to the caller would look tidier, but it would shift it to after that call for no benefit.

The ceiling keeps its exact meaning. The increment happens only while the interval is below 600, so 599 becomes 600 and 600 stays put. The existing comment notes that an interval set above that through the property is left unchanged, and this still holds: 650 remains 650 after a failure. What is new is that this now also applies to tunnelled endpoints, so a program that picks a small interval for one of them will see it creep up on failures, as it already does for direct ones. That is the consequence a caller would notice.

The branch for an already connected endpoint in the direct method needs a decision now that the method returns something. It writes a trace line and leaves. No attempt has failed there, so it returns true and the interval is not touched, which matches what that branch does now. The sck == null branch returns false; since the socket is assigned inside the try and any exception leaves through the catch, I do not expect it to be reached, but false is the honest answer there.

Three comments become untrue and have to follow: the header sentence that speaks of a failed direct connect, the summary on m_nConnectRetryInterval that says only a direct failure raises it, and the summary on the tunnel method. The tick counter is still set to 0 after every attempt, successful or not, so only the length of the wait changes, not how it is counted.

A test should pin down that a failed attempt raises the interval by exactly one on both paths, that it stops at 600, that a value above 600 survives a failure, and that a successful connect returns it to 1. The direct case is easy to provoke with a port that is not a number, because the conversion sits inside the try. The tunnel case needs an endpoint built with the proxy settings active and a proxy that refuses, so it probably belongs in an integration test.

@@ -3,7 +3,7 @@
  * or through an HTTP CONNECT tunnel, and hands each connected socket to the base ring through
  * StartSocketProcessing. The public ConnectToServer() is driven by repeated calls: each call while
  * disconnected counts one tick, and a connect is tried only once the tick count reaches the retry
- * interval. A failed direct connect lengthens that interval by one, up to 600, and any success
+ * interval. A failed attempt on either path lengthens it by one, up to 600, and any success
  * resets it to 1. Kill and the base class's connection-unavailable event both clear the connected
  * flag, so the next tick starts reconnecting.
  */
@@ -24,8 +24,8 @@
 
         bool m_fConnected = false;
         /// <summary>
-        /// Wait between attempts, counted in calls to ConnectToServer(). Only a failed direct
-        /// connect raises it.
+        /// Wait between attempts, counted in calls to ConnectToServer(). Every failed attempt
+        /// raises it, whether direct or through the tunnel.
         /// </summary>
         int m_nConnectRetryInterval = 1;
         int m_nSecondsSinceLastConnect = 0;
@@ -81,9 +81,9 @@
 
 
         /// <summary>
-        /// Each of the three failure paths clears the flag and returns false. Unlike the direct
-        /// path, none of them raises m_nConnectRetryInterval, so tunnel retries keep the current
-        /// pace.
+        /// Each of the three failure paths clears the flag and returns false. The public
+        /// ConnectToServer() raises m_nConnectRetryInterval on that result, as it does for the
+        /// direct path.
         /// </summary>
         bool ConnectViaHTTPConnect(String strServerHost, String strServerPort, String strTunnelPort)
         {
@@ -122,14 +122,19 @@
             return true;
         }
 
-        void ConnectToServer(String strServerHost, String strPort)
+        /// <summary>
+        /// Direct TCP connect. Returns false when the attempt failed, so that the public
+        /// ConnectToServer() can raise m_nConnectRetryInterval.
+        /// </summary>
+        bool ConnectToServer(String strServerHost, String strPort)
         {
             Socket sck = null;
 
             if (m_fConnected)
             {
                 MarketServerCore.TraceLog.Write(enumTraceLogComponent.Core, enumTraceLogType.dbg, enumTraceLogLevel.Lowest, "Cannot connect : already connected " + strServerHost, new object[0]);
-                return;
+                // No attempt was made, so there is no failure to report.
+                return true;
             }
 
             m_fConnected = false;
@@ -148,84 +153,93 @@
             }
             catch (Exception )
             {
+                return false;
+            }
+
+            if (sck == null)
+            {
+                return false;
+            }
+
+            if (!sck.Connected)
+            {
+                m_fConnected = false;
+                return false;
+            }
+
+            // Success
+            m_nConnectRetryInterval = 1;
+            m_fConnected = true;
+
+            StartSocketProcessing(sck);
+
+            return true;
+        }
+
+        public override void Kill(String strErrorMessage, bool fGenerateEvent)
+        {
+            base.Kill(strErrorMessage, fGenerateEvent);
+
+            // Cleared after the base shutdown so the next ConnectToServer() tick may reconnect.
+            m_fConnected = false;
+        }
+
+
+        public bool PollOften()
+        {
+            return base.PollOften();
+        }
+
+
+        public bool PollSecond()
+        {
+            // Per-second base processing runs only while a socket is connected. Otherwise the
+            // method reports false.
+            if (m_fConnected)
+            {
+                return base.PollSecond();
+            }
+
+            return false;
+        }
+
+        public void ConnectToServer()
+        {
+
+            if (m_fConnected)
+            {
+                return;
+            }
+
+
+            // Example: with the interval at 1, the first call raises the counter from 0 to 1 and
+            // returns, and the second call attempts a connect. With an interval of 6, one call in
+            // seven makes an attempt.
+            if (m_nSecondsSinceLastConnect < m_nConnectRetryInterval)
+            {
+                m_nSecondsSinceLastConnect++;
+                return;
+            }
+
+            bool fSucceeded;
+
+            if (m_fConnectViaSSLProxy)
+            {
+                fSucceeded = ConnectViaHTTPConnect(m_strDestHost, m_strDestPort,m_nTunnelPort.ToString());
+            }
+            else fSucceeded = ConnectToServer(m_strDestHost, m_strDestPort);
+
+            // The result is used rather than m_fConnected, because a connection that was made
+            // and lost again at once is not a failed connect.
+            if (!fSucceeded)
+            {
                 // Growth stops at 600. An interval set above that through the property is left
                 // unchanged.
                 if (m_nConnectRetryInterval < 600) // don't go over 10 minutes
                 {
                     m_nConnectRetryInterval++;
                 }
-                return;
-            }
-
-            if (sck == null)
-            {
-                // Returns without touching the flag or the interval.
-                return;
-            }
-
-            if (!sck.Connected)
-            {
-                m_fConnected = false;
-                return;
-            }
-
-            // Success
-            m_nConnectRetryInterval = 1;
-            m_fConnected = true;
-
-            StartSocketProcessing(sck);
-        }
-
-        public override void Kill(String strErrorMessage, bool fGenerateEvent)
-        {
-            base.Kill(strErrorMessage, fGenerateEvent);
-
-            // Cleared after the base shutdown so the next ConnectToServer() tick may reconnect.
-            m_fConnected = false;
-        }
-
-
-        public bool PollOften()
-        {
-            return base.PollOften();
-        }
-
-
-        public bool PollSecond()
-        {
-            // Per-second base processing runs only while a socket is connected. Otherwise the
-            // method reports false.
-            if (m_fConnected)
-            {
-                return base.PollSecond();
-            }
-
-            return false;
-        }
-
-        public void ConnectToServer()
-        {
-
-            if (m_fConnected)
-            {
-                return;
-            }
-
-
-            // Example: with the interval at 1, the first call raises the counter from 0 to 1 and
-            // returns, and the second call attempts a connect. With an interval of 6, one call in
-            // seven makes an attempt.
-            if (m_nSecondsSinceLastConnect < m_nConnectRetryInterval)
-            {
-                m_nSecondsSinceLastConnect++;
-                return;
-            }
-
-            if (m_fConnectViaSSLProxy)
-            {
-                ConnectViaHTTPConnect(m_strDestHost, m_strDestPort,m_nTunnelPort.ToString());
-            }
-            else ConnectToServer(m_strDestHost, m_strDestPort);
+            }
 
             // Reset after every attempt, whether it succeeded or failed.
             m_nSecondsSinceLastConnect = 0;
